An armed agent can be given a weapon but can never lose one. Equipping a second weapon leaves the first copy in the hand, so the character ends up holding both, and nothing lets other code disarm an agent or ask whether it is armed.

Equipping should replace whatever is held, even when the weapon passed in is the one already held. Other code should be able to disarm an agent, after which no target counts as in range, and to ask whether a weapon is equipped. Disarming an agent that has equipped nothing yet should change nothing. A first equip must work as it does today.

EquipWeapon assumes that it runs once per agent. It assigns the result of Instantiate to weaponGameObjectInstance without looking at what that field held before, and it finishes by setting equipped to true. On a second call the field simply moves on to the new copy. The first copy remains a child of its hand bone, still in the scene, and this class no longer has a reference with which to remove it.

The other half of the gap is that there is no way back. The equipped flag starts false and EquipWeapon sets it true, but it is protected, so code outside the hierarchy can neither clear it nor read it. Hero calls EquipWeapon(equippedWeapon) with its own field, and the flag exists so that this happens once. That covers arming a hero at startup, but not changing weapons or disarming anyone during play.

Take an agent that equips a weapon with range 2 in the left hand and then one with range 10 in the right. Under the present lines weaponRange ends at 10, as it should, but two copies exist, one in each hand. Under the new lines weaponRange also ends at 10, and only the second copy remains once Unity processes the Destroy call. If the agent is then disarmed, the hand is empty, equippedWeapon is null, equipped is false and weaponRange is -1.

The obvious way to swap is to disarm first and then equip, but I do not want that order. After an equip, equippedWeapon holds the clone and not the prefab, so a subclass that passes its own field back in is handing over the very object that would be removed. Disarming first would lean on Unity deferring destruction for the rest of the method to work. Instead I keep the old instance in a local before cloning, let the whole method run against the weapon argument, and destroy the old instance only at the end. A first equip finds null in that local and skips the destruction, so it gives the same result as today.

Disarming needs an explicit guard. Before the first equip, equippedWeapon can hold the prefab assigned in the inspector, since the field is serialized and Hero passes it to EquipWeapon. Clearing it then would throw away the configured weapon and leave Hero with null to equip. So UnequipWeapon returns immediately when equipped is false, which also makes a second call in a row harmless. For an agent that has equipped nothing, the field, the range and the flag all stay as they were.

For the range I reuse GetWeaponRange and do not write a number in a second place. It already branches on whether equippedWeapon is null and stores -1 when there is none, which a comparison of distance against weaponRange can never satisfy. The order matters: the field has to be cleared before the call, otherwise the old range would be stored again. IsWeaponEquipped returns the existing flag, so it is true only after an equip has completed and not merely because a prefab is assigned.

Two things outside this class still have to be checked. A subclass that uses equippedWeapon without first passing a range check would now meet null after a disarm, and probably needs its own condition before anyone disarms that kind of agent. An agent that is equipped and disarmed before Hero.Start runs would reach it with equipped false and no weapon to pass. Neither can happen today, because no code can disarm an agent yet. The comments on both fields and the one at the top of the file also have to mention the unarmed state, or they would describe only half of the behaviour.

A test should equip two different weapons in turn, let a frame pass, and find exactly one weapon under the hands with weaponRange taken from the second. It should do the same while passing equippedWeapon back in and expect one live copy. It should disarm and check the null field, the -1 range and the false answer, then equip again and see a normal weapon. Finally, disarming before any equip should leave the serialized weapon in place. Because Destroy takes effect later in the frame, counting the children straight after the call would give a misleading answer.

@@ -1,7 +1,8 @@
 /*
  * Gives an Agent one weapon held in a hand of its Character. EquipWeapon clones a weapon prefab
  * under the matching hand bone, gives the clone this agent's animator, and copies the clone's
- * range into weaponRange, which subclasses such as Hero compare against target distance. Reload
+ * range into weaponRange, which subclasses such as Hero compare against target distance. Equipping
+ * again replaces the held clone; UnequipWeapon removes it and leaves the agent unarmed. Reload
  * time is plain stored state, set and read through the accessors.
  */
 using UnityEngine;
@@ -14,11 +15,12 @@
     {
         /// <summary>
         /// After EquipWeapon this holds the instantiated clone, not the prefab that was passed in.
+        /// After UnequipWeapon has removed that clone it is null.
         /// </summary>
         [SerializeField] protected  Weapon equippedWeapon;
         /// <summary>
         /// Set true at the end of EquipWeapon; Hero.Start checks it so that a weapon is cloned only
-        /// once.
+        /// once. UnequipWeapon sets it back to false.
         /// </summary>
         protected bool equipped = false;
         [SerializeField] protected float weaponReloadTime = 3f;
@@ -49,6 +51,9 @@
                     equippingTransform = baseCharacterInfo.GetCharacterRightHand();
                     break;
             }
+            // The held clone is kept until the new one is set up, because a caller may pass that
+            // very clone back in as the weapon to equip.
+            GameObject previousWeaponInstance = weaponGameObjectInstance;
             // Instantiating with a parent puts the copy under the hand bone, so it follows the
             // hand as it animates.
             weaponGameObjectInstance = Instantiate(weapon.gameObject, equippingTransform);
@@ -70,8 +75,39 @@
                         break;
                 }
             }
+            if (previousWeaponInstance != null)
+            {
+                Destroy(previousWeaponInstance);
+            }
             equipped = true;
         }
+
+        /// <summary>
+        /// Removes the held weapon and leaves the agent unarmed until the next EquipWeapon. Does
+        /// nothing before the first EquipWeapon, so a prefab assigned in the inspector is kept.
+        /// </summary>
+        public void UnequipWeapon()
+        {
+            if (!equipped)
+            {
+                return;
+            }
+            Destroy(weaponGameObjectInstance);
+            weaponGameObjectInstance = null;
+            equippedWeapon = null;
+            equipped = false;
+            // equippedWeapon is null by now, so this stores the -1 that marks no weapon.
+            GetWeaponRange();
+        }
+
+        /// <summary>
+        /// True while a cloned weapon is held, not merely when a prefab is assigned.
+        /// </summary>
+        public bool IsWeaponEquipped()
+        {
+            return equipped;
+        }
+
         protected void GetWeaponRange()
         {
             //if already have a weapon
